The system controller settings panel can only be opened with the mouse. Someone working through the configuration screen from the keyboard can neither open the editor nor tell when the panel has the focus. While the panel has the focus, plain Enter or Space should open the same editor that a click opens, and Enter should do so even on a form with a default button. Key combinations with modifiers should keep their present meaning. The panel should also show the usual focus indication whenever Windows is displaying focus cues. Mouse clicks and the hover colours must stay as they are.

The only route to the editor in this control is SystemControllerSettingsView_Click, which calls EditSetting(this) on the view model. Nothing beside it reacts to a key. The control is a UserControl, and one whose children are only labels can take the focus itself, so it is probably already a stop in the tab order. That makes the gap awkward: the user can tab onto the panel, get no sign of it, and find that Enter and Space do nothing for the panel.

The key handling has to deal with one WinForms detail. Enter is a dialog key: before a KeyDown event is raised, the focused control and then its parents are offered it through ProcessDialogKey, and a form with an accept button consumes it there. A plain KeyDown handler would therefore work for Space but silently fail for Enter on some forms. Overriding ProcessDialogKey puts the panel first in that chain and covers both keys in one method. Overriding IsInputKey together with OnKeyDown would also work, but it takes two methods to do the same job.

I considered acting on key release, as buttons do for Space, and decided against it. If the editor is closed by pressing Enter, the release of that key can arrive at the panel once it has the focus again, and the editor would open a second time. Acting on the press avoids that. The override also checks Focused, so it speaks only for the panel itself and not for a child control that might be added and take the focus later.

Concretely, take a focused panel and keyData equal to Keys.Enter. Today the key goes up to the form, which presses its default button if it has one, and the editor stays closed. With the override, EditSetting(this) runs and the method returns true, so the form never sees the key. That is a deliberate change for any form with a default button, limited to the time the panel holds the focus. With Keys.Control | Keys.Enter the value is not equal to Keys.Enter, so it falls through to the base method just as it does now. Tab and Escape take the same path.

For the focus indication I could reuse the background colour, but OnMouseLeave sets it to white unconditionally. A highlight for focus would vanish as soon as the pointer crossed the panel, unless hover and focus were tracked together. A focus rectangle is independent of the background, so the mouse handlers need no change. I draw it only when ShowFocusCues is true, which follows the Windows convention and keeps it away from people who work purely with the mouse.

The rectangle needs repainting at the right moments. Gaining or losing the focus does not by itself repaint a UserControl, so both overrides call Invalidate after the base call. Growing the control normally repaints only the newly exposed strip, which would leave the old dotted edge inside the panel; setting ResizeRedraw in the constructor takes care of that. The labels could hide part of the rectangle if they reach the panel's edge, and that still has to be checked against the layout.

The comment on SetViewModel warns that it must be called before the panel can be clicked, since the dummy view model never reaches _viewModel. A key press now depends on the same field, so the comment has to cover both routes. The auto-configuration screen creates this view with the parameterless constructor, which keeps its signature.

A test should host the panel on a form with an accept button, give the panel the focus, and pin that Enter and Space each reach EditSetting once while the accept button stays untouched. It should also pin that Ctrl+Enter does not open the editor, and that a click still does. The rectangle is best checked by eye: tab onto the panel, move the pointer across it, resize the window, then tab away.

@@ -27,13 +27,17 @@
             this.InitializeComponent();
             Calvetix.LCDriver.LCBaseUI.AppStyleProcedure.SetStyle(this);
 
+            //The focus rectangle follows the edge of the panel, so repaint all of it on resize.
+            this.ResizeRedraw = true;
+
             //Create View model beforehand.
             //Due to exception while setting binding source at the control, set initial value to each property using dummy view model.
             this.systemControllerSettingsViewModelBindingSource.DataSource = new SystemControllerSettingsViewModel(null);
         }
         #endregion
         /// <summary>
-        /// Call this before the panel can be clicked. The dummy view model bound in the constructor
+        /// Call this before the panel can be clicked or opened from the keyboard.
+        /// The dummy view model bound in the constructor
         /// is never stored in _viewModel.
         /// </summary>
         public void SetViewModel(SystemControllerSettingsViewModel viewModel)
@@ -57,6 +61,23 @@
         }
 
         /// <summary>
+        /// Enter or Space opens the SystemControllerSettingsEditView while the panel has the focus.
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns>true if the key was handled here</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Handled here and not in KeyDown, because a form's default button would take Enter first.
+            // keyData includes the modifiers, so combinations such as Ctrl+Enter are passed on.
+            if (this.Focused && (keyData == Keys.Enter || keyData == Keys.Space))
+            {
+                this._viewModel.EditSetting(this);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// Event for mouse entering in the control.
         /// </summary>
         /// <param name="sender"></param>
@@ -77,6 +98,30 @@
             // Restores white, which this handler treats as the panel's normal background.
             this.BackColor = Color.White;
         }
+
+        /// <summary> Repaint to show the focus rectangle. </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        /// <summary> Repaint to clear the focus rectangle. </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        /// <summary> Draw the focus rectangle while Windows shows focus cues. </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle, this.ForeColor, this.BackColor);
+            }
+        }
         #endregion
     }
 }   // namespace Calvetix.LCDriver.CompactVirtualMode
